Switching Auswahl on and off again on an AuftragsartTätigkeitsart item should be harmless, but it can change the data. If the row carries an Auftragsart other than the default, switching Auswahl to true empties the column, and switching it back writes the default, so the original assignment is silently lost.

Switching back should return the row to the Auftragsart it had. The default should still apply when nothing was displaced, or when the Auftragsart or Tätigkeitsart has since been set directly. A row that was on the default should follow a changed default. One switch should also announce Auswahl once, not twice.

Auswahl has no storage of its own. It reads as true when AuftragsartId is null, and its setter turns the boolean into a column write: null for true, DefaultAuftragsartId for false. That translation loses information in one direction. Going to true discards whatever id stood in #Auftragsart, and going back to false knows only the default, so the round trip is lossless only for rows that were on the default to begin with.

Take a row with AuftragsartId 7 and DefaultAuftragsartId 5. Under the present lines, Auswahl = true stores null, and Auswahl = false then stores 5. The user has done nothing but flip a switch and flip it back, yet the row now points at a different Auftragsart. With the new lines the first step stores null and keeps 7 in the item, and the second step stores 7 again. A row that starts at null with nothing kept still gets 5, exactly as it does now.

The item therefore needs a small memory, and I put it in a private nullable field, _vorherigeAuftragsartId. Keeping the value in an extra column of the row would also work, but that would alter the shape of the data, and the save path probably has opinions about columns it does not know. The displaced id is only interesting while someone works with this item, so the item is the right owner. Null serves as "nothing to put back", and since the fallback uses the null-coalescing operator, an id of 0 would still be treated as a genuine value.

The harder question is when the memory stops being valid. A direct write to AuftragsartId that changes the value is a deliberate decision by the caller, so it clears the field. If code sets 7 directly to null and later sets Auswahl to false, the result is the default 5, as today. Only the Auswahl setter records something. Because that distinction matters, the Auswahl setter can no longer go through the public AuftragsartId setter. Both now call a shared private method, StoreAuftragsartId, which takes the new id together with the id to remember. A write of the value already present still returns early and leaves the memory alone, which suits a two-way binding that echoes the null back after the notification.

Changing TätigkeitsartId also clears the memory. The kept id described a pairing with the former Tätigkeitsart, and carrying it over to another one would invent an assignment nobody made. Switching back then yields the default, which is what the present lines do in that situation.

DefaultAuftragsartId needs a subtler rule. Suppose the row is on 5, the default is 5, Auswahl goes to true, and then the default becomes 6. Today switching back stores 6. A naive memory would store 5 and change that result. So the default's setter drops the kept id when it equals the old default, and the row follows to 6, while a kept 7 survives the same change. I considered comparing with the default at the moment Auswahl becomes true, but that would read the DefaultAuftragsartId column on a path that does not touch it now. In its own setter the comparison is the natural place.

The notifications get tidier along the way. At present a single switch raises Auswahl, then AuftragsartId, both from the AuftragsartId setter, and then Auswahl a second time from its own setter; the comment there even says so. With the shared method raising both names once, the trailing call has no purpose and goes. The order of Auswahl before AuftragsartId stays, and so does raising Auswahl on a direct change such as 7 to 5. The method updates the column and the field before it raises anything, so a handler that flips Auswahl again sees a consistent item.

The memory lives per item object. AuftragsartTätigkeitsartenRepository is a DataRowItemRepository over this class, and it still has to be checked whether it hands out the same item for a row each time. If it wraps rows afresh, the new item has no memory and falls back to the default, which is no worse than now. The constructor keeps its signature, so the repository is unaffected in how it builds items.

Tests should pin the round trip from 7 with default 5, ending in 7, and the round trip from 5, ending in 5. They should also cover a row that starts at null and receives the default, a direct null after 7 followed by Auswahl = false giving 5, a changed TätigkeitsartId between the two switches, and a default moving from 5 to 6 with 5 and with 7 kept. One more test should count notifications: each switch raises Auswahl once and AuftragsartId once, in that order.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GBAuftragsartTätigkeitsart row as a bindable item whose properties read and write the
  * row's columns. Auswahl is derived: it is true when #Auftragsart is null, and setting it writes
- * either null or DefaultAuftragsartId into that column. Each setter returns early when the value
- * is unchanged, so no change notification is raised.
+ * either null or an Auftragsart into that column. Switching Auswahl to true remembers the
+ * Auftragsart it displaces, and switching it back to false restores that one, or writes
+ * DefaultAuftragsartId when none is remembered. Each setter returns early when the value is
+ * unchanged, so no change notification is raised.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +14,10 @@
 
 namespace VELVORA.GEObüro.Auftragsarten.Models {
     public class AuftragsartTätigkeitsart : DataRowItem, IAuftragsartTätigkeitsart {
+        // The Auftragsart that was displaced when Auswahl was switched to true, or null when there
+        // is nothing to restore. It is kept in this item only and never written to the row.
+        private int? _vorherigeAuftragsartId;
+
         public bool Auswahl {
             get => AuftragsartId == null;
             set {
@@ -19,11 +25,13 @@
                     return;
                 }
 
-                // With DefaultAuftragsartId 5, setting Auswahl to false stores 5 and setting it to
-                // true stores null; the AuftragsartId setter has already raised Auswahl, so it is
-                // raised twice.
-                AuftragsartId = value ? null : (int?)DefaultAuftragsartId;
-                OnPropertyChanged(nameof(Auswahl));
+                if (value) {
+                    StoreAuftragsartId(null, AuftragsartId);
+                } else {
+                    // With DefaultAuftragsartId 5, a row that was on 7 before Auswahl was set to
+                    // true gets 7 back; a row without a remembered Auftragsart gets 5.
+                    StoreAuftragsartId(_vorherigeAuftragsartId ?? DefaultAuftragsartId, null);
+                }
             }
         }
 
@@ -36,10 +44,8 @@
                     return;
                 }
 
-                SetValue("#Auftragsart", value);
-                // Auswahl is raised as well because its value is derived from this column.
-                OnPropertyChanged(nameof(Auswahl));
-                OnPropertyChanged(nameof(AuftragsartId));
+                // A direct assignment replaces whatever Auswahl would have restored.
+                StoreAuftragsartId(value, null);
             }
         }
 
@@ -51,6 +57,8 @@
                 }
 
                 SetValue("#Tätigkeitsart", value);
+                // The remembered Auftragsart belonged to the former Tätigkeitsart.
+                _vorherigeAuftragsartId = null;
                 OnPropertyChanged(nameof(TätigkeitsartId));
             }
         }
@@ -64,6 +72,12 @@
                     return;
                 }
 
+                // A row that was on the old default follows to the new one when Auswahl is
+                // switched back; any other remembered Auftragsart is kept.
+                if (_vorherigeAuftragsartId == DefaultAuftragsartId) {
+                    _vorherigeAuftragsartId = null;
+                }
+
                 SetValue("DefaultAuftragsartId", value);
                 OnPropertyChanged(nameof(DefaultAuftragsartId));
             }
@@ -73,5 +87,16 @@
 
         public AuftragsartTätigkeitsart(DataRow row) : base(row) {
         }
+
+        // Column and remembered value are both updated before anything is raised, so that handlers
+        // see a consistent item.
+        private void StoreAuftragsartId(int? auftragsartId, int? vorherigeAuftragsartId) {
+            SetValue("#Auftragsart", auftragsartId);
+            _vorherigeAuftragsartId = vorherigeAuftragsartId;
+
+            // Auswahl is raised as well because its value is derived from this column.
+            OnPropertyChanged(nameof(Auswahl));
+            OnPropertyChanged(nameof(AuftragsartId));
+        }
     }
 }
